The firmware list tests write throwaway lists to the temp folder and delete them only as their last statement. When an assertion fails first, the list stays behind, and every test that wants such a list repeats the same path-and-write code. Temp lists should be cleaned up whether a test passes or fails.

Some paths Init takes are also not pinned down yet:
- asking for force against a list that allows it;
- a list with more than one record;
- `isUnitTest` letting a mismatched combination through on its own.

These should be covered so that a change to Init's checks is caught.

Two tests write a list of their own into the temp folder: `InitFailuresGiveTheirExitCodes` and `ARecordWithoutVersionIsListedButNotLoaded`. Each builds a path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")`, writes XML there with `File.WriteAllText`, runs its assertions and then calls `File.Delete(path)` as its final line. An xUnit assertion throws when it fails, so everything after the first failing `Assert` is skipped, including the delete. Suppose the force check ever stops reporting `ERROR_FORCE_NOT_MATCH_CONFIG` for the `ForceAllowed` false list. The `Assert.Equal` on that line throws, `File.Delete` never runs, and a `<guid>.xml` file stays in the temp folder for good. Each failing run leaves one more. A failing test should not litter the machine, and the cleanup should not depend on reaching the last line.

xUnit already gives me a per-test hook. The constructor comment says xUnit makes a new instance for each test. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the test has run, passed or failed. So I make the class remember every list it writes and delete them in `Dispose`. A `try`/`finally` in each test would also work, but that only moves the repetition around. The path-building and the Guid naming would still sit in every test.

I fold all of that into one private helper, `WriteList`. It takes the XML, writes it under a Guid name in the temp folder, adds the path to a list field and returns the path. The comment about the Guid name and about `Path.Combine` returning a rooted second path moves from the failures test onto the helper, since that is where the path is now built. Because the field is a `List<string>`, I need `System.Collections.Generic` among the usings. `File.Delete` does not throw for a file that is already gone, so `Dispose` can delete every remembered path without checking first. A test that writes no list leaves the field empty, and `Dispose` does nothing.

The header comment says the other lists are throwaway lists written to the temp folder. I extend it to say they are deleted when the test ends, so it stays true. The existing tests keep every check they have. They only swap their own path-and-write lines for `WriteList` and drop the trailing `File.Delete`. In the failures test the path used to be made before the `Missing.xml` check. Now the list is written where the force case first needs it, which changes nothing about what Init sees.

With cleanup in one place, new cases that need a list cost only their own lines, so I add the paths that are not covered yet. First, force. The header says `FirmwareList.xml` allows force. The failures test shows that asking for force against a list with `ForceAllowed` false stops with `ERROR_FORCE_NOT_MATCH_CONFIG`. No test asks for force where it is allowed. Calling `Init("FirmwareList.xml", 0, null, PackageVersion, true, false, true)` should succeed and still give its single row.

The force case has a mirror in the failures test. There, a list with `ForceAllowed` false and no firmware reports the force mismatch first, because the force check comes before the firmware check. A list with `ForceAllowed` true and no firmware, asked for force, should get through the force check and stop at the empty-firmware check with `ERROR_NO_FW`. Pinning this shows that the force check lets a matching request through, not merely that it rejects a mismatched one.

Second, the combination. The first test's comment says `isUnitTest` being true skips the combination check, but that test passes combination 0. Because it runs with `isUnitTest`, it cannot show that a mismatched value actually gets through. `InitMatchesTheHubCombinationUnlessTold` covers `skipMatchModelName` alone letting 2 through. I add the matching line for `isUnitTest` alone: combination 2, `isUnitTest` true, `skipMatchModelName` false, and Init should return true. Together the two lines pin both ways past the check.

Third, more than one record. The first test's name promises a row for each record, but both it and the no-version test use lists with a single record, and `Assert.Single` cannot tell one row per record from one row in total. I build a list holding the same version-less record twice: `Firmware/SampleFirmware.dll` for both `Path64` and `Path86`. I expect two rows.

I check the two rows with `Assert.Collection`, which works on any enumerable, the same as the `Assert.Single` calls already used on `UpdateItemArray`. Each row should have the title `SampleFirmware`, as the single-record test already expects, and `IsValidDll` false, because neither record has a version. That way I do not depend on whether `UpdateItemArray` exposes `Count` or `Length`, which I would still have to check.

Here is the cleanup on the failures test as an example. Today, if `Init(path, 0, null, PackageVersion, true, false, true)` returned some other exit code, `Assert.Equal` would throw with that code and the `ForceAllowed` false list would remain in the temp folder. With the new lines the same failure is reported with the same message, and `Dispose` then removes the list. For the two-record list, the present tests have no case at all. The new case expects `Init` to return true and `UpdateItemArray` to yield exactly two rows, each titled `SampleFirmware` and not valid.

What stays out of scope: I do not touch the `CheckVersion` test. The header's statements about `FirmwareList.xml` are unchanged, and the new cases rely only on them: one record, combination 1, force allowed. No existing assertion is dropped or loosened. The tests still call `Init`, `GetLastError`, `UpdateItemArray` and `ForceAllowed` exactly as before. The only outward difference is that the test class is now disposable, and xUnit handles that itself.

@@ -2,10 +2,11 @@
  * Drives FWUpdateMainVieweModel.Init and CheckVersion against two kinds of list. One is the
  * FirmwareList.xml in the test output folder; from the tests below, its one record loads the
  * sample plug-in, its combination is 1 and it allows force. The others are throwaway lists written
- * to the temp folder. A failed Init is read back through GetLastError, whose exit code names the
- * check that stopped it.
+ * to the temp folder and deleted again when the test ends, passed or failed. A failed Init is read
+ * back through GetLastError, whose exit code names the check that stopped it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NORSAVEX.Model;
 using NORSAVEX.ViewModel;
@@ -13,9 +14,11 @@
 
 namespace NORSAVEX.Tests
 {
-    public class FirmwareListTests
+    public class FirmwareListTests : IDisposable
     {
         private static readonly Version PackageVersion = new Version(1, 2, 0, 0);
+
+        private readonly List<string> tempLists = new List<string>();
 
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test; Init's
@@ -24,6 +27,31 @@
         public FirmwareListTests()
         {
             TestLog.Start();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failed assertion no longer
+        /// leaves its list behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempLists)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes a throwaway list under a Guid name, so runs share no file, and remembers it for
+        /// Dispose. Init combines the path with the program folder, and Path.Combine returns a
+        /// rooted second path as it is.
+        /// </summary>
+        private string WriteList(string xml)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(path, xml);
+            tempLists.Add(path);
+            return path;
         }
 
         [Fact]
@@ -55,22 +83,21 @@
             Assert.True(updater.Init("FirmwareList.xml", 1, PackageVersion, PackageVersion, false, false, false));
             // skipMatchModelName alone is enough to let a combination that does not match through.
             Assert.True(updater.Init("FirmwareList.xml", 2, PackageVersion, PackageVersion, false, true, false));
+            // isUnitTest alone lets the same mismatched combination through as well.
+            Assert.True(updater.Init("FirmwareList.xml", 2, PackageVersion, PackageVersion, true, false, false));
         }
 
         [Fact]
         public void InitFailuresGiveTheirExitCodes()
         {
             var updater = new FWUpdateMainVieweModel();
-            // A Guid name keeps runs from sharing a file. Init combines this with the program
-            // folder, and Path.Combine returns a rooted second path as it is.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
             Assert.False(updater.Init("Missing.xml", 0, null, PackageVersion, true, false, false));
             Assert.Equal(UpdateCapacityExitCode.ERROR_WRONG_XML_PACKAGE, updater.GetLastError().ExitCode);
             // Init's Fail always marks its error as a shutdown, whatever check failed.
             Assert.True(updater.GetLastError().IsShutdown);
 
-            File.WriteAllText(path, "<FirmwareList><ForceAllowed>false</ForceAllowed></FirmwareList>");
+            string path = WriteList("<FirmwareList><ForceAllowed>false</ForceAllowed></FirmwareList>");
             // The force check comes before the firmware check, so this list with no firmware still
             // reports the force mismatch first.
             Assert.False(updater.Init(path, 0, null, PackageVersion, true, false, true));
@@ -79,15 +106,29 @@
             // Without force, the same list gets past the force check to the empty-firmware check.
             Assert.False(updater.Init(path, 0, null, PackageVersion, true, false, false));
             Assert.Equal(UpdateCapacityExitCode.ERROR_NO_FW, updater.GetLastError().ExitCode);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void ForceIsAcceptedWhereTheListAllowsIt()
+        {
+            var updater = new FWUpdateMainVieweModel();
+
+            // The sample list allows force, so asking for it passes the force check.
+            Assert.True(updater.Init("FirmwareList.xml", 0, null, PackageVersion, true, false, true));
+            Assert.Single(updater.UpdateItemArray);
+
+            // A list that allows force but holds no firmware gets past the force check and stops
+            // at the empty-firmware check instead.
+            string path = WriteList("<FirmwareList><ForceAllowed>true</ForceAllowed></FirmwareList>");
+            Assert.False(updater.Init(path, 0, null, PackageVersion, true, false, true));
+            Assert.Equal(UpdateCapacityExitCode.ERROR_NO_FW, updater.GetLastError().ExitCode);
         }
 
         [Fact]
         public void ARecordWithoutVersionIsListedButNotLoaded()
         {
             var updater = new FWUpdateMainVieweModel();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllText(path, "<FirmwareList><Firmware><Path64>Firmware/SampleFirmware.dll</Path64>"
+            string path = WriteList("<FirmwareList><Firmware><Path64>Firmware/SampleFirmware.dll</Path64>"
                 + "<Path86>Firmware/SampleFirmware.dll</Path86></Firmware></FirmwareList>");
 
             // Init only checks that Firmwares is not empty, so a record with no version still
@@ -97,7 +138,30 @@
             var item = Assert.Single(updater.UpdateItemArray);
             Assert.Equal("SampleFirmware", item.Title);
             Assert.False(item.IsValidDll);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void EachRecordOfAListGetsItsOwnRow()
+        {
+            var updater = new FWUpdateMainVieweModel();
+            string record = "<Firmware><Path64>Firmware/SampleFirmware.dll</Path64>"
+                + "<Path86>Firmware/SampleFirmware.dll</Path86></Firmware>";
+            string path = WriteList("<FirmwareList>" + record + record + "</FirmwareList>");
+
+            Assert.True(updater.Init(path, 0, null, PackageVersion, true, false, false));
+
+            // Neither record has a version, so both rows are listed without their plug-in.
+            Assert.Collection(updater.UpdateItemArray,
+                first =>
+                {
+                    Assert.Equal("SampleFirmware", first.Title);
+                    Assert.False(first.IsValidDll);
+                },
+                second =>
+                {
+                    Assert.Equal("SampleFirmware", second.Title);
+                    Assert.False(second.IsValidDll);
+                });
         }
 
         [Fact]
